The user tests leave several behaviours unchecked. No test covers a user changing their own password: that a mismatched confirmation leaves the stored hash alone, and that a matching pair stores a new hash the user can sign in with. The refusal test for another user's settings never confirms the other user's row is untouched. Paging of the user list only counts one page. The department test never shows that posting with an id updates in place rather than adding a row. These are the core jobs of the user endpoints and need coverage.

The test class drives the user endpoints over HTTP and checks the replies, sometimes reading the users and userroles tables directly. Reading through it, a fair amount of what the endpoints promise is only half checked, and one central flow is not checked at all. I want to fill those gaps without loosening any existing assertion.

The biggest gap is a user changing their own password. A_user_changes_only_its_own_settings posts NewPassword and PasswordConfirm, but only against another user's id, where the request is refused. Nothing ever posts a password change that should succeed. The "Passwords does not match." message is checked only when a user is being created, in Settings_refuses_bad_input. So I add a separate fact that goes through both outcomes for the user's own id. I keep it apart from the refusal test because that test is about who may change what, and this one is about what a successful change stores.

The new fact first reads the stored Password for the fresh user. It then posts NewPassword "fresh" with PasswordConfirm "other" through the user's own client and expects "Passwords does not match." The column must still hold the same value afterwards. Then it posts "fresh" twice. The reply's Password must be "", which matches what the existing update test already expects of any settings reply. The stored value must differ from both the old hash and the plain "fresh", and Client.SignedIn(username, "fresh") must succeed.

I don't check that the old "pw" now fails. How SignedIn reacts to a bad password probably means an exception, but I would have to check, and the changed hash together with a working sign-in with the new password already pins the behaviour. I also don't send RoleId. The update test posts only Id, Firstname, City and PhoneType1 and succeeds, so an update with an id evidently does not require a role.

For A_user_changes_only_its_own_settings, the present code posts Firstname "Self" for the user's own id and throws the result away. It never verifies the name was stored. After the refused password change it only signs the other user in with "pw", which shows the password still works but says nothing about the rest of the row.

I sharpen it in three ways. It asserts the users row for id now has Firstname "Self". It snapshots the other user's Firstname and Password before the refused requests, and adds a second refused request that tries to set Firstname to "Hijacked". After both refusals the Firstname and Password pair must equal the snapshot. The final SignedIn call stays, so nothing is loosened.

I compare the raw objects from Client.Rows as tuples rather than casting to string. A Firstname that was never set may come back as a database null, and equality on that value still works where a string cast might not.

In the update test, the reply from posting Firstname "Renamed" is checked only for its empty Password. The later read checks Firstname and Password, and City is checked only in the table. I add that the reply already carries Firstname "Renamed" and that the read reports City "Oslo". Both values come straight from the post in the same test, so these are tight assertions on existing behaviour. I reword the comment about the reply so it stays accurate.

Paging of the user list is checked only by asking for page 2 at limit 1, asserting one User element, and asserting TotalItems is at least 2. A server that ignored page and always returned the first user would pass. I fetch page 1 as well, assert it also holds exactly one User, and require the two serialised User elements to differ. I also assert TotalPages equals TotalItems, the same invariant the department test already uses for its list.

The user list probably returns TotalPages in the same envelope as DepartmentsList; that is an inference from the matching shape. As an example, with the tester and one new user, the current lines accept a reply to page=2 that repeats the first user. The new lines reject it, because page 1 and page 2 serialise to the same element. If TotalItems is "2" and TotalPages is "1", the new assertion fails where the old one passed.

For departments, the comment says posting with the id updates the first department in place, but nothing verifies the "in place" part. A server that inserted a new row and echoed the name would still satisfy GetDepartment and the Contains check. I read TotalItems from DepartmentsList at limit 1 just before the update and require the same TotalItems after it.

The test already checks that a department without Responsible is refused, but not that nothing was stored. I hold the names from /User/Departments in one local and assert "Nobody's" is absent, next to the existing Contains check for the renamed department.

One edge case is concurrency. Tests in the same class run one after another, but other classes might create users or departments in parallel. The count comparison in the department test and the page-1/page-2 comparison could then shift between requests. The window is two back-to-back requests, and I accept that, as the existing TotalItems equals TotalPages check already relies on a stable count across a single reply.

The unique-name trick, a GUID suffix, already guards the department Contains check against leftovers. "Nobody's" can never be stored if refusal works, so a leftover from an earlier run cannot falsely fail the new DoesNotContain.

Finally, the header comment lists what the class exercises. I extend it to mention a user's own password change and the paging and in-place update checks, so it still describes the file. No production code, endpoint or stored format changes. All new calls are the Client helpers and xUnit assertions the file already uses in the same way, plus xUnit's DoesNotContain and LINQ's Single and ToList, whose libraries the file already relies on through Assert and Select.

@@ -1,6 +1,8 @@
 /*
  * Exercises the user endpoints over HTTP: phone types, roles and paged user lists, creating users
- * with a role and stored password, updating settings, refusing bad input and saving departments.
+ * with a role and stored password, updating settings, a user changing its own password, refusing
+ * bad input and saving departments. Paged lists are checked for distinct pages and consistent
+ * totals, and department updates for happening in place.
  * Tests act through the tester client or through a new user's own client from NewUser. They check
  * the JSON or XML replies and, where needed, read the users and userroles tables directly.
  */
@@ -19,9 +21,14 @@
         // One more user guarantees a second page at limit 1, since the tester and this user both
         // exist.
         await client.NewUser();
+        var first = await client.GetXml("/User/List?limit=1&page=1");
         var page = await client.GetXml("/User/List?limit=1&page=2");
         Assert.Single(page.Descendants("User"));
         Assert.True(int.Parse(page.Element("TotalItems")!.Value) >= 2);
+        // Consecutive pages must hold different users, and with one user per page the page count
+        // must equal the item count.
+        Assert.NotEqual(Assert.Single(first.Descendants("User")).ToString(), page.Descendants("User").Single().ToString());
+        Assert.Equal(page.Element("TotalItems")!.Value, page.Element("TotalPages")!.Value);
     }
 
     [Fact]
@@ -37,11 +44,13 @@
         // Only a few fields are posted with the id; PhoneType1 is sent as text "2" and is expected
         // stored as the integer 2.
         var updated = Client.Data(await tester.Post("/User/Settings", ("Id", id.ToString()), ("Firstname", "Renamed"), ("City", "Oslo"), ("PhoneType1", "2")));
-        // The reply carries an empty password rather than the stored value, and so does the later
-        // read.
+        // The reply already carries the new name and an empty password rather than the stored
+        // value, and so does the later read, which also reports the new city.
         Assert.Equal("", updated.GetProperty("Password").GetString());
+        Assert.Equal("Renamed", updated.GetProperty("Firstname").GetString());
         var saved = Client.Data(await tester.GetJson("/User/Settings/" + id));
         Assert.Equal(("Renamed", ""), (saved.GetProperty("Firstname").GetString(), saved.GetProperty("Password").GetString()));
+        Assert.Equal("Oslo", saved.GetProperty("City").GetString());
         var row = Client.Rows("select City, PhoneType1 from users where Id=@0", id)[0];
         Assert.Equal(("Oslo", 2), ((string)row["City"], (int)row["PhoneType1"]));
         // Without an id in the path, the user's own client reads its own record.
@@ -55,12 +64,42 @@
         var (user, id, _) = await tester.NewUser();
         var (_, otherId, otherName) = await tester.NewUser();
         Client.Data(await user.Post("/User/Settings", ("Id", id.ToString()), ("Firstname", "Self")));
+        // The user's own change is stored.
+        Assert.Equal("Self", (string)Client.Rows("select Firstname from users where Id=@0", id)[0]["Firstname"]);
+        var before = Client.Rows("select Firstname, Password from users where Id=@0", otherId)[0];
         // Changing another user's password is refused.
         Assert.Equal("You can only change your own settings.",
             Client.Error(await user.Post("/User/Settings", ("Id", otherId.ToString()), ("NewPassword", "x"), ("PasswordConfirm", "x"))));
-        // The other user still signs in with the original password, so the refused request changed
-        // nothing.
+        // Changing another user's name is refused in the same way.
+        Assert.Equal("You can only change your own settings.",
+            Client.Error(await user.Post("/User/Settings", ("Id", otherId.ToString()), ("Firstname", "Hijacked"))));
+        // The other user's row is untouched and it still signs in with the original password, so
+        // the refused requests changed nothing.
+        var after = Client.Rows("select Firstname, Password from users where Id=@0", otherId)[0];
+        Assert.Equal((before["Firstname"], before["Password"]), (after["Firstname"], after["Password"]));
         await Client.SignedIn(otherName, "pw");
+    }
+
+    [Fact]
+    public async Task A_user_changes_its_own_password()
+    {
+        var tester = await Client.Tester();
+        var (user, id, username) = await tester.NewUser();
+        var stored = (string)Client.Rows("select Password from users where Id=@0", id)[0]["Password"];
+        // A mismatched confirmation is refused and leaves the stored password as it was.
+        Assert.Equal("Passwords does not match.",
+            Client.Error(await user.Post("/User/Settings", ("Id", id.ToString()), ("NewPassword", "fresh"), ("PasswordConfirm", "other"))));
+        Assert.Equal(stored, (string)Client.Rows("select Password from users where Id=@0", id)[0]["Password"]);
+
+        // A matching pair replaces the stored password with a new value that is not the plain
+        // text; the reply still carries an empty password.
+        var updated = Client.Data(await user.Post("/User/Settings", ("Id", id.ToString()), ("NewPassword", "fresh"), ("PasswordConfirm", "fresh")));
+        Assert.Equal("", updated.GetProperty("Password").GetString());
+        var changed = (string)Client.Rows("select Password from users where Id=@0", id)[0]["Password"];
+        Assert.NotEqual(stored, changed);
+        Assert.NotEqual("fresh", changed);
+        // The user now signs in with the new password.
+        await Client.SignedIn(username, "fresh");
     }
 
     /// <summary>
@@ -100,14 +139,20 @@
         // A unique name lets the Contains check find this run's update and not a leftover from an
         // earlier run.
         var name = "Sales " + Guid.NewGuid().ToString("N");
+        var count = (await client.GetXml("/User/DepartmentsList?limit=1&page=1")).Element("TotalItems")!.Value;
         // Posting with the id updates the first department in place.
         Client.Data(await client.Post("/User/SaveDepartment", ("Id", id.ToString()), ("Name", name), ("Responsible", "1")));
 
         Assert.Equal(name, Client.Data(await client.GetJson("/User/GetDepartment/" + id)).GetProperty("Name").GetString());
-        Assert.Contains(name, (await client.GetXml("/User/Departments")).Descendants("Name").Select(n => n.Value));
+        var names = (await client.GetXml("/User/Departments")).Descendants("Name").Select(n => n.Value).ToList();
+        Assert.Contains(name, names);
+        // The refused department was never stored.
+        Assert.DoesNotContain("Nobody's", names);
         var page = await client.GetXml("/User/DepartmentsList?limit=1&page=1");
         Assert.Single(page.Descendants("Department"));
         // With one department per page, the page count must equal the item count.
         Assert.Equal(page.Element("TotalItems")!.Value, page.Element("TotalPages")!.Value);
+        // The update replaced the department rather than adding one, so the count is unchanged.
+        Assert.Equal(count, page.Element("TotalItems")!.Value);
     }
 }
